A TextureImageComponent's quad is only rebuilt inside UpdateTexture. Assigning a new size at runtime just stores the value, so the image on screen keeps its old dimensions until the texture is pushed again. Switching between stretching and clipping cannot be done from code at all, because that choice is only reachable as a serialized field. Callers that resize a panel or toggle the fit mode have to keep the texture and its size around and call UpdateTexture again themselves. When either setting changes on a component that is already showing a texture, the quad should update at once.

Today the `size` property is a plain pass-through: its setter writes `_size` and nothing else. The only place that turns `_size` into geometry is the `UpdateTexture( Texture2D, Vector2 )` overload. That overload destroys `_createdMesh` and picks `MeshUtility.CreateCenteredScaledMesh` or `MeshUtility.CreateCenteredClippedMesh` depending on `_stretchToFit`. It passes `size` and the `textureSize` argument to whichever it picks, stores the result in `_createdMesh`, and then reapplies the stored colour, plus saturation when it is above 0. A size assigned after the texture is already shown therefore has no visible effect until someone calls `UpdateTexture` again.

The fit mode has the same problem and one more. `_stretchToFit` is a serialized private field with no accessor, so code cannot change it at all. Editing it in the inspector only takes effect on the next `UpdateTexture`.

The cause is that the mesh build is fused into `UpdateTexture`, and the texture size it uses exists only as a parameter of that call. To rebuild the quad later, the component needs the texture size from the last call, which it currently throws away. The other overload derives it from `texture.GetSize()`, but the two-argument overload lets a caller pass a size that differs from the texture's real pixel size. I should not re-derive it from the texture on a rebuild. Doing so would silently replace whatever the caller chose. So I keep the last `textureSize` in a new private field set inside `UpdateTexture`.

With that stored, I pull the build steps out into a private method that uses the current `_size`, `_stretchToFit` and the stored texture size. Those steps are: destroy the old created mesh, create the new one with the chosen `MeshUtility` call, record it in `_createdMesh`, and reapply colour and saturation. `UpdateTexture` still sets the texture and the shader, records the texture size, and then calls this method, so its observable behaviour is unchanged. Colour still goes on the new mesh through `SetColor( _color )`, and saturation is still reapplied only when above 0, because those lines move into the shared method as they are.

A second small private method decides whether a rebuild is allowed. It fires only while the quad from the last `UpdateTexture` is still the one in the mesh filter. That means `_createdMesh` is not null, `mesh == _createdMesh`, and `_meshRenderer` is not null. The check matters in three cases.

The first is before any texture has been shown. `_createdMesh` is null then, so setting `size` just stores the value, exactly as today. `LevelsDialogs` builds one of these with `new`, and `RemoteImage` configures the renderer and filter before calling `UpdateTexture`. Either could set a size up front, and that must not try to build a quad with a zero texture size and no texture.

The second is after `UpdateTexture( null )` or `DestroyTexture`. The else branch sets `mesh = null` but does not touch `_createdMesh`, so `_createdMesh` alone would wrongly say a quad is live. Comparing against `mesh` covers that: the filter's shared mesh is null, the comparison fails, and nothing is rebuilt onto a cleared renderer.

The third is a mesh filter that someone else has pointed at a different mesh. The component should not overwrite a mesh it did not create. Because `mesh` returns null when `meshFilter` is null, the same comparison also guarantees a mesh filter exists, and the build reads `_meshFilter.name` for the mesh name.

The alternative the code itself suggests is to have callers call `UpdateTexture( texture )` again after changing the size. That re-derives the texture size, loses a custom size from the two-argument overload, and reassigns texture and shader for no reason. It also leaves `_stretchToFit` unreachable. Making a `size` assignment rebuild on its own means `RemoteImage` and similar callers do not have to hold on to the texture.

For `size` I keep one detail deliberately. The setter must still store whatever it is given, because that is what it does today, and a later `UpdateTexture` reads it. I compare the old and new values first, store the new value unconditionally, and rebuild only when they differed. Unity's `Vector2` equality is approximate, so a nearly identical assignment skips the rebuild. That matches the spirit of the `color` setter, which ignores changes of 0.01 or less. The value itself is still stored exactly, so nothing is lost.

The new `stretchToFit` property works the same way, except a bool compares exactly: assigning the current value does nothing, and flipping it rebuilds. Unity does not serialize C# properties, and the backing field keeps its `[SerializeField]` and name, so serialized data is untouched. Edits made directly in the inspector still bypass the properties and take effect on the next `UpdateTexture`, as before. `_textureSize` is a plain private field without `[SerializeField]`, so it does not enter the stored format either.

Here is one example. A component is shown with `size` (2, 1), `_stretchToFit` false, and `UpdateTexture` given a 512 by 256 texture. The quad comes from `CreateCenteredClippedMesh( (2,1), (512,256), ... )`. Under the present lines, setting `size = new Vector2( 4, 2 )` stores (4, 2) and leaves that same mesh in the filter. Under the new lines, the same assignment destroys that mesh, builds `CreateCenteredClippedMesh( (4,2), (512,256), ... )`, assigns it to the filter and `_createdMesh`, and reapplies the stored colour. Then setting `stretchToFit = true` rebuilds again through `CreateCenteredScaledMesh( (4,2), (512,256), ... )`.

The second example starts from that state and calls `UpdateTexture( null )`, then sets `size` to (1, 1). Today that stores (1, 1). With the change it also only stores (1, 1), because the filter's mesh is null and the rebuild check fails. The next `UpdateTexture` builds with (1, 1).

Memory handling does not get worse. Each rebuild destroys the previous `_createdMesh` before creating its replacement, the same pattern `UpdateTexture` already uses. After a rebuild `mesh` and `_createdMesh` are the same object, so `OnDestroy`, which destroys `mesh`, still frees the latest quad. Saturation on a rebuild is reapplied only when above 0, unchanged from the current behaviour. The material is not replaced during a rebuild, so a previously set `_Saturation` stays on it anyway.

Comments need mending. The header should say that changing size or fit mode after a quad exists rebuilds it. The summary on `UpdateTexture` should mention that it records the texture size for later rebuilds. The existing comment about the mesh name needing a mesh filter moves into the build method and is reworded to fit its new place.

A test should pin several things down. Setting `size` before any `UpdateTexture` leaves the filter's mesh null. Setting `size` or `stretchToFit` to a different value after `UpdateTexture` replaces the filter's mesh with a new object and destroys the old one. The rebuilt mesh carries the stored colour in all four vertex colours. Assigning the same fit mode again keeps the mesh object identical. After `UpdateTexture( null )`, changing either setting leaves the filter's mesh null. A texture size passed through the two-argument overload is the one used on rebuild.

@@ -3,7 +3,8 @@
  * _stretchToFit, and keeps the quad's vertex colour and the material's saturation in step. It is a
  * serializable plain class, so its owner must call OnDestroy and OnDrawGizmos. UpdateTexture is
  * the central path: it assigns the texture, replaces the quad, and reapplies the stored colour and
- * saturation, so those can be set before any mesh exists.
+ * saturation, so those can be set before any mesh exists. Changing size or stretchToFit while the
+ * quad from the last UpdateTexture call is shown rebuilds that quad straight away.
  */
 using UnityEngine;
 
@@ -27,10 +28,44 @@
 		private 			Color[] 				_colors;
 		private 			float 					_saturation;
 		private 			Mesh 					_createdMesh;
+		private 			Vector2 				_textureSize;
 
 		public Transform transform { get { return _transform; } set { _transform = value; } }
 		
-		public Vector2 size 		{ get { return _size; } set	{ _size = value; } }
+		/// <summary>
+		/// The value is always stored; when it differs from the current size, the quad built by
+		/// the last UpdateTexture call is rebuilt so the new size shows at once.
+		/// </summary>
+		public Vector2 size
+		{
+			get { return _size; }
+			set
+			{
+				bool changed = ( _size != value );
+				_size = value;
+				if( changed )
+				{
+					RebuildCreatedMesh();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Chooses between scaling the texture to the size and clipping it; changing it rebuilds
+		/// the quad built by the last UpdateTexture call.
+		/// </summary>
+		public bool stretchToFit
+		{
+			get { return _stretchToFit; }
+			set
+			{
+				if( _stretchToFit != value )
+				{
+					_stretchToFit = value;
+					RebuildCreatedMesh();
+				}
+			}
+		}
 		
 		public MeshRenderer meshRenderer 	{ get { return _meshRenderer; } set	{ _meshRenderer = value; } }
 		public MeshFilter meshFilter		{ get { return _meshFilter; } set	{ _meshFilter = value; } }
@@ -126,7 +161,7 @@
 		}
 		/// <summary>
 		/// Builds a new quad sized to the texture each call; the quad built by the previous call is
-		/// destroyed here.
+		/// destroyed here. The texture size is kept so size and fit mode changes can rebuild later.
 		/// </summary>
 		public void UpdateTexture( Texture2D texture, Vector2 textureSize )
 		{
@@ -136,27 +171,8 @@
 			{
 				_meshRenderer.material.shader = _shader;
 				
-				if( _createdMesh != null )
-				{
-					Object.Destroy( _createdMesh );
-				}
-				if( _stretchToFit )
-				{
-					// The mesh name reads _meshFilter.name, so this path needs a mesh filter.
-					mesh = MeshUtility.CreateCenteredScaledMesh( size, textureSize, "TextureComponent " + _meshFilter.name );
-				}
-				else
-				{
-					mesh = MeshUtility.CreateCenteredClippedMesh( size, textureSize, "TextureComponent " + _meshFilter.name );
-				}
-				_createdMesh = mesh;
-				// The new mesh gets the stored colour. Saturation is reapplied only when it is
-				// above 0.
-				SetColor( _color );
-				if( _saturation > 0 )
-				{
-					SetSaturation( _saturation );
-				}
+				_textureSize = textureSize;
+				BuildMesh();
 			}
 			else
 			{
@@ -170,6 +186,45 @@
 					Debug.LogError( "Missing _meshrenderer!!!" );
 				}
 				mesh = null;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the created quad with one built from the current size, fit mode and the
+		/// texture size given to the last UpdateTexture call.
+		/// </summary>
+		private void BuildMesh()
+		{
+			if( _createdMesh != null )
+			{
+				Object.Destroy( _createdMesh );
+			}
+			if( _stretchToFit )
+			{
+				// The mesh name reads _meshFilter.name, so building needs a mesh filter.
+				mesh = MeshUtility.CreateCenteredScaledMesh( _size, _textureSize, "TextureComponent " + _meshFilter.name );
+			}
+			else
+			{
+				mesh = MeshUtility.CreateCenteredClippedMesh( _size, _textureSize, "TextureComponent " + _meshFilter.name );
+			}
+			_createdMesh = mesh;
+			// The new mesh gets the stored colour. Saturation is reapplied only when it is
+			// above 0.
+			SetColor( _color );
+			if( _saturation > 0 )
+			{
+				SetSaturation( _saturation );
+			}
+		}
+		
+		private void RebuildCreatedMesh()
+		{
+			// Only while the quad from the last UpdateTexture call is still in the mesh filter;
+			// before any texture, or after it was cleared, changes wait for the next UpdateTexture.
+			if( ( _createdMesh != null ) && ( mesh == _createdMesh ) && ( _meshRenderer != null ) )
+			{
+				BuildMesh();
 			}
 		}
 
